The star-up panel can refuse a star-up without showing why. It lists at most five required materials, yet the cost and the button check count every one, so a shortfall in a sixth material never appears. The money cost also looks the same whether or not the player can pay it, while short materials turn red. The panel should list every required material, with its slot arrays growing past five when needed, and show an unaffordable cost in red with the owned amount beside it. Costs, button texts and the order of checks must stay as they are.

The panel and the button check disagree about how long the material list is. `Init` fetches the list for the card's star type and arm type, then walks a fixed range of five and fills a slot only where `i<needMaterialsList.Count`. `CheckCanStarUp` walks the whole list up to `needMaterialsList.Count`. A list longer than five is therefore checked in full but only partly drawn, and the player has no way to see the remainder.

The fixed range comes from `UIInstance`, which allocates both slot arrays with length five and creates exactly that many children under the table. Its comment states that `Init` fills only the first five entries, so the limit is known there. Nothing tells the player that something has been left out, though.

The cost has the same problem in two ways. In `Init` the running total is increased inside the branch that fills a slot, so a sixth material adds nothing to the number on the label, while the check adds it to its own total. The label then understates what the check demands. Even with a short list, the label receives a bare number whether the player can pay or not.

Take a card that needs six materials in amounts 3, 2, 1, 1, 1 and 4, where the player owns enough of the first five and only 1 of the last. Under the present lines all five slots appear in the normal colour and the label reads 800. The check reaches the sixth entry, sees 1 < 4, and writes text 113102 to the button. With the new lines there are six slots, the last holds "[ff0000]4(1)[-]", and the label is worked out from all twelve units as 1200.

Now take two materials needing 3 and 2 units, both fully owned, with 300 money. The cost is 500 either way. Today the label shows a plain 500 and only the button text, 113103, mentions money. Afterwards the label receives "[ff0000]500(300)[-]", which a player can read just as they already read a short material. With exactly 500 money the comparison is strict, 500 < 500 is false, and the label still gets the plain number 500.

For the slots I want the pool to grow on demand. Raising the constant to some larger number would be a smaller change, but it only moves the limit and creates children that most cards probably never use. Five stays as the number built up front, so ordinary cards get the same slots as now. `EnsureNeedMaterialSlots` adds to them only when a list is longer, and it returns at once when there are already enough.

Both the initial creation and the later growth go through that one method, so a late slot is built exactly like an early one: same prefab, same parent, same component lookup and same sibling index. That last part matters, because the table follows sibling order and the slots have to line up with the list. The prefab has to outlive `UIInstance` for this, so it moves from a local variable into a field.

Because the panel is reused between cards, slots from a long list must not linger. The loop in `Init` now runs to the length of the slot array, so every slot past the end of the list reaches the branch that calls `SetActive(false)`. Showing a card with six materials and then one with two leaves four slots hidden. `Reposition` still runs after the loop, so new children are laid out in the same pass.

The slot arrays are public fields, so I keep their names and types and resize them in place with `System.Array.Resize`. They never have fewer than five entries once the panel is built. Growing does put a new array object in each field, so code that had stored the old array would miss the extra slots. That seems unlikely, but it is worth a quick search for other readers before this goes in.

For the money I want one source for the cost and one for the comparison. The factor of 100 per unit currently appears in both `Init` and `CheckCanStarUp`, and the label is already wrong for long lists because the two sums cover different ranges. `GetStarUpCost` sums the whole list and `IsMoneyShort` holds the comparison, and both the label and the check use them. The red colour and the refusal on money then cannot drift apart.

The comparison keeps its cast of `Money` to float and its strict less-than. The check used to add up its total as a float and now receives an int that is converted for the comparison. The costs are multiples of 100, and for any total of a plausible size both give the same answer. The order is kept too: materials are tested first, and the money test is only reached when they all pass. The summary comment on `CheckCanStarUp` says the money is summed inside the material loop, which stops being true, so it has to be reworded.

I considered colouring the affordable cost as well, using the 451600 that the material counts use. I decided against it because the label's own colour is set in the panel, and I would be overriding it without knowing that it matches. Only the short case gets markup. This relies on the money label accepting colour codes the way the material labels do, which is probably so but still has to be checked in the panel. The same look should confirm that "500(300)" fits its width and that the table has room for a second row or a sixth column.

One consequence deserves attention. Entries past the fifth now go through the `m_dicItems` lookup that fills a slot, which they skipped before. If the static data named an unknown item in such a position, opening the panel would fail where today it does not. I accept that, since the first five already carry the same expectation and an unknown required item is a data error. The level requirement is still only reported by the button text, because these labels have nowhere to put it.

Tests should pin down the boundaries. A list of five creates no extra slot, and a list of six shows six in list order with a cost that includes the sixth. A following card with two materials leaves only two slots active. For the money, one unit below the cost gives the red form with the owned amount, and exactly the cost gives the plain number. In each of those cases the colour of the label should agree with whether `CheckCanStarUp` stops at the money check once the materials are all there.

@@ -16,6 +16,12 @@
     private UIItemManager m_uiAttribute;
     private GameObject m_objTable;
     private UITable m_uiTable;
+    private GameObject m_objNeedPrefab;
+
+    // Number of material slots created together with the panel.
+    private const int DEFAULT_NEED_SLOTS = 5;
+    // Money charged for each required material unit.
+    private const int NEED_MONEY_PER_UNIT = 100;
 
     public UIItemManager currHeadItemManager;
     public UIItemManager nextHeadItemManager;
@@ -60,27 +66,72 @@
         currHeadItemManager = currhead.GetComponent<UIItemManager>();
         nextHeadItemManager = nexthead.GetComponent<UIItemManager>();
 
-        GameObject obj_need = Resources.Load<GameObject>("Card/NeedSoldierssymobl");
-        // Five material slots are created up front. Init fills only the first five entries of the
-        // material list and hides any unused slots.
-        m_arrObjNeedSoldierssymobls = new GameObject[5];
-        m_arrNeedSoldierssymoblUIs = new UIItemManager[5];
+        m_objNeedPrefab = Resources.Load<GameObject>("Card/NeedSoldierssymobl");
+        // The default material slots are created up front. Init adds more when a card needs more
+        // materials than that, and hides any unused slots.
+        m_arrObjNeedSoldierssymobls = new GameObject[0];
+        m_arrNeedSoldierssymoblUIs = new UIItemManager[0];
         m_objTable = (GameObject)m_uiManager["obj_Table"];
         m_uiTable = m_objTable.GetComponent<UITable>();      
-        for (int i = 0; i < 5; ++i)
-        {
-            m_arrObjNeedSoldierssymobls[i] = NGUITools.AddChild(m_objTable, obj_need);
-            m_arrNeedSoldierssymoblUIs[i] = m_arrObjNeedSoldierssymobls[i].GetComponent<UIItemManager>();
-            // Pins each slot's sibling order to its index, so the table layout follows the order
-            // in which Init fills the slots.
-            m_arrObjNeedSoldierssymobls[i].transform.SetSiblingIndex(i);
-        }
+        EnsureNeedMaterialSlots(DEFAULT_NEED_SLOTS);
 
         GameObject attribute = NGUITools.AddChild((GameObject)m_uiManager["obj_attributeParent"], Resources.Load<GameObject>("Card/Attribute"));
         NGUITools.AdjustDepth(attribute, 100);
         m_uiAttribute = attribute.GetComponent<UIItemManager>();
         
         m_cAttributeUI = new CardAttributeUI(m_uiAttribute);
+    }
+
+    /// <summary>
+    /// Makes sure at least count material slots exist. Existing slots are kept, and slots are
+    /// never destroyed, so a later card with fewer materials only hides the extra ones.
+    /// </summary>
+    private void EnsureNeedMaterialSlots(int count)
+    {
+        int oldCount = m_arrObjNeedSoldierssymobls.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref m_arrObjNeedSoldierssymobls, count);
+        System.Array.Resize(ref m_arrNeedSoldierssymoblUIs, count);
+        for (int i = oldCount; i < count; ++i)
+        {
+            m_arrObjNeedSoldierssymobls[i] = NGUITools.AddChild(m_objTable, m_objNeedPrefab);
+            m_arrNeedSoldierssymoblUIs[i] = m_arrObjNeedSoldierssymobls[i].GetComponent<UIItemManager>();
+            // Pins each slot's sibling order to its index, so the table layout follows the order
+            // in which Init fills the slots.
+            m_arrObjNeedSoldierssymobls[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    // Sums the cost over the whole material list, so two materials needing 3 and 2 units give 500.
+    private int GetStarUpCost(List<StaticNeedMaterials> needMaterialsList)
+    {
+        int totalneedMoney = 0;
+        for (int i = 0; i < needMaterialsList.Count; i++)
+        {
+            totalneedMoney += needMaterialsList[i].m_arg4 * NEED_MONEY_PER_UNIT;
+        }
+        return totalneedMoney;
+    }
+
+    private bool IsMoneyShort(int needMoney)
+    {
+        return ((float)CoreDataManager.instance.Money) < needMoney;
+    }
+
+    private void SetNeedMoneyLabel(int needMoney)
+    {
+        if (IsMoneyShort(needMoney))
+        {
+            // Same form as a short material: needing 500 with 300 owned shows "500(300)" in red.
+            m_uiManager["label_NeedMoney"] = string.Format("[ff0000]{0}({1})[-]", needMoney, CoreDataManager.instance.Money);
+        }
+        else
+        {
+            m_uiManager["label_NeedMoney"] = needMoney;
+        }
     }
 
     public override void ShowUp()
@@ -114,8 +165,9 @@
         // The required materials depend on the current card's star type and arm type.
         List<StaticNeedMaterials> needMaterialsList = CoreStaticDataManager.instance.GetNeedMaterialsForCardStarUp((int)m_cPlayerCard.m_eStarType,(int)m_cPlayerCard.m_eArmType);
         Debug.LogWarning("needMaterialsList   " + needMaterialsList.Count);
-        int totalneedMoney = 0;
-        for(int i=0;i<5;i++)
+        // Every required material gets a slot, because CheckCanStarUp checks the whole list.
+        EnsureNeedMaterialSlots(needMaterialsList.Count);
+        for (int i = 0; i < m_arrObjNeedSoldierssymobls.Length; i++)
         {
             if (i<needMaterialsList.Count)
             {
@@ -130,9 +182,6 @@
                 // 3 with 5 owned shows "3(5)" in the normal colour.
                 string color = _needItemDura > _playerItemDura ? "[ff0000]" : "[451600]";
                 m_arrNeedSoldierssymoblUIs[i]["label_SoldierssymoblNum"] = string.Format("{0}{1}({2})[-]",color,_needItemDura,_playerItemDura);
-                // Cost is 100 money per required unit, so two materials needing 3 and 2 units give
-                // 500.
-                totalneedMoney += needMaterialsList[i].m_arg4 * 100;
             }
             else
             {
@@ -140,7 +189,7 @@
             }
         }
         m_uiTable.Reposition();
-        m_uiManager["label_NeedMoney"] = totalneedMoney;
+        SetNeedMoneyLabel(GetStarUpCost(needMaterialsList));
         ushort[] needmaterials = new ushort[needMaterialsList.Count];
         for (int i=0;i<needMaterialsList.Count;i++)
         {
@@ -213,18 +262,16 @@
 
     /// <summary>
     /// Checks run in a fixed order: materials, then money, then level. The first failure writes its
-    /// message to the button label, turns the gradient off and returns false. Money is summed
-    /// inside the material loop, so the money check runs only after every material passes. The
+    /// message to the button label, turns the gradient off and returns false. The money check runs
+    /// only after every material passes, and uses the same cost and test as the cost label. The
     /// level check requires the card to be exactly at the max level looked up with the star type
     /// minus one. When all checks pass, the label gets the ready text with its gradient on.
     /// </summary>
     public bool CheckCanStarUp(PlayerSingleCard pc, List<StaticNeedMaterials> needMaterialsList, UILabel label)
     {
-        float totalmoney = 0;
         //检查材料
         for (int i = 0; i < needMaterialsList.Count; i++)
         {
-            totalmoney += needMaterialsList[i].m_arg4 * 100;
             if (CoreDataManager.instance.GetPlayerItemBagDura((uint)needMaterialsList[i].m_arg3) < needMaterialsList[i].m_arg4)
             {
                 label.text = Localization.Get("113102");
@@ -233,7 +280,7 @@
             }
         }
         //检查金钱
-        if (((float)CoreDataManager.instance.Money) < totalmoney)
+        if (IsMoneyShort(GetStarUpCost(needMaterialsList)))
         {
             label.text = Localization.Get("113103");
             label.applyGradient = false;
